The ribbon tests check that turning on "new book" and "new sheet" output sends the next forecast to a copy. Nothing checks the reverse. Clicking either toggle a second time, or clicking one that was already on, should switch the option off again. The forecast should then be written next to the source data. Without such cases, a toggle that can only be switched on would go unnoticed.

The existing output test clicks ToNewBook2 once and checks that Settings.CB_NewBook becomes true. It then runs Forecast4AC(1, 1) and checks three things: the source sheet's column 27 stays empty, Workbooks.Count is 2, and the active workbook holds a double in row 2, column 27. The ToNewList2 half does the same for CB_List and a second sheet. Both halves only move a setting from its reset value, off, to on. No test clicks a toggle that is already on, and no test clicks a toggle that starts from a stored true value. A handler that sets the setting to true on every click, or one that ignores the loaded state, would pass every check in this class.

I want a new fact that covers the way back. The first run clicks ToNewBook2 twice. It expects no message from either click, CB_NewBook false afterwards and the toggle unchecked. The second run stores CB_List = true before the ribbon loads. An earlier test already relies on a preset CB_List showing as a checked ToNewList2. One click should then turn CB_List off. Together the two runs cover both ways a toggle can be on: clicked on during the session, and loaded from settings.

After each toggle is off, the forecast has to land in place. That check is the same in both runs, so I put it in a small helper next to the other helpers such as Text and Click. The helper expects Gotovo as the only message and a double at host.Value(2, 27), the cell the existing test expects to stay null when output is redirected. It also expects one workbook holding one worksheet. The ToNewList2 case of the existing test expects the worksheet count to reach 2 after a forecast to a new sheet, so the source book probably starts with a single sheet. A count of 1 therefore shows that no sheet was added. I keep the helper rather than copying four asserts twice, because a reader then sees one definition of "forecast in place".

Here are example values. Take two clicks on ToNewBook2. If the handler works, the setting goes from false to true to false, the forecast returns Gotovo, and cell (2, 27) of the source holds a double. If the handler only ever sets true, CB_NewBook stays true after the second click. The Assert.False fails, and if it did not, Workbooks.Count would be 2 instead of 1. Now take a preset CB_List = true and one click. The setting should become false and the worksheet count stay at 1. A handler that ignored the loaded Checked state would flip the toggle on instead, and then a second sheet would appear.

WithRibbon resets the settings in its finally block, so the preset CB_List does not leak. Existing assertions stay as they are. The class comment about jobs 19 and 20 still holds, since this is the same output feature seen from the other side.

@@ -44,6 +44,15 @@
             Ui.Closing(() => host.Control<RibbonToggleButton>(toggle).PerformClick());
 
         static string Text(AddInHost host, string box) => host.Control<RibbonEditBox>(box).Text;
+
+        // Runs a forecast and checks that it went to column 27 of the source sheet, with no new book or sheet.
+        static void ForecastsInPlace(AddInHost host)
+        {
+            Assert.Equal(new[] { R.Gotovo }, Ui.Closing(() => host.AddIn.Forecast4AC(1, 1)));
+            Assert.IsType<double>(host.Value(2, 27));
+            Assert.Equal(1, host.App.Workbooks.Count);
+            Assert.Equal(1, host.App.ActiveWorkbook.Worksheets.Count);
+        }
 
         // Whether the designer wired a handler to the component's Click, TextChanged or DialogLauncherClick.
         static bool Wired(RibbonComponent component)
@@ -257,5 +266,27 @@
                 Assert.IsType<double>(host.App.ActiveSheet.Cells[2, 27].Value);
             });
         }
+
+        [Fact]
+        public void ToNewBook2AndToNewList2TurnedOffAgainWriteTheForecastBesideTheSource()
+        {
+            WithRibbon(null, host =>
+            {
+                // A second click turns CB_NewBook off again, so the forecast stays in the source book.
+                Assert.Empty(Click(host, "ToNewBook2"));
+                Assert.Empty(Click(host, "ToNewBook2"));
+                Assert.False(Settings.CB_NewBook);
+                Assert.False(host.Control<RibbonToggleButton>("ToNewBook2").Checked);
+                ForecastsInPlace(host);
+            });
+            WithRibbon(() => Settings.CB_List = true, host =>
+            {
+                // CB_List loaded as on is turned off by one click, so no new sheet is added.
+                Assert.Empty(Click(host, "ToNewList2"));
+                Assert.False(Settings.CB_List);
+                Assert.False(host.Control<RibbonToggleButton>("ToNewList2").Checked);
+                ForecastsInPlace(host);
+            });
+        }
     }
 }
